The gamepad input only ever listens to the controller in the first player slot. A pad that the system puts in slot two, three or four is ignored completely: no button works and the game never notices that a pad is being used. If the first pad is unplugged, input stops even when another pad is still connected. Any connected pad should be able to drive the game. The pad the player picks up and presses should take over. Losing the active pad should fall back to another connected one. Rumble should follow the pad actually in use.

Today the class hard-wires a private constant `gamepadIndex` of `PlayerIndex.One`, and every read goes through it. That covers the field initializer for `previous`, the live read in the public `IsPressed`, `GetCapabilities` and `SetVibration`. The class comment says so as well: it tracks the first player's gamepad. There is no fallback. When the platform assigns the only controller to slot two, `GamePad.GetState(PlayerIndex.One)` returns an unconnected, all-zero state. Every `IsPressed` call except one for `None` is then false, `IsJustPressed` never fires, and `Update` never sets `InputUsed`. The keyboard and mouse still work, so the game looks half broken rather than obviously broken.

Take a single pad in slot two with A held down since the last update. Under the present lines, `IsPressed(GamepadButton.A)` reads slot one and returns false. `IsJustPressed(A)` compares two released states and returns false. `Update` finds no new press, so `InputUsed` stays false. Under the new lines, `Update` reads all four slots. Slot two's A was released in its snapshot and is down now, the active slot one shows nothing new, so slot two takes over. The `InputUsed` check then runs against slot two and turns it true. From then on `IsPressed(A)` reads slot two and answers true while A is held.

The core change is to turn the single snapshot into one snapshot per slot and to turn the constant into a mutable active slot. Every query keeps its present meaning, with "the pad" now being the active one. `WasPressed` and the two stick properties read the active slot's entry in the snapshot array through a small private property. The public `IsPressed` reads the live state of the active slot. `GetCapabilities` and `SetVibration` target the active slot. Callers such as the input manager keep using `IsPressed`, `IsJustPressed`, `IsReleased` and `IsAnyJustPressed` exactly as before and get the active pad's answer. They need no change.

I could simply scan all four pads on every query and OR the results together. That would make any pad work without picking one. I reject it. `IsJustPressed` and `IsReleased` compare a snapshot with a live read, and OR-ing them across pads makes a release on one pad and a hold on another hard to reason about. It also quadruples the live reads in `GetPressedButton` and `HasAnyJustPressed`. Stick properties and vibration also have no sensible "any pad" meaning: `LeftStick` has to come from one pad, and rumble has to go to one pad. A single active pad keeps every existing semantic intact.

Choosing the active pad happens only inside `Update`, so it cannot change in the middle of a frame's queries. `Update` first reads all four slots into a fresh array and then decides. A new press on the active pad keeps it, which avoids ping-ponging when two pads are pressed together. Otherwise the lowest slot that is connected and shows a new press wins. With no new press anywhere, the active pad stays unless it has disconnected. In that case the lowest connected slot takes over, and if nothing is connected the slot stays where it is. "New press" here is the same edge test the class already uses. I generalise the scan from `HasAnyJustPressed` into a private overload that takes a before and a now state, because the existing `IsPressed(button, state)` already works on any state. The public `HasAnyJustPressed()` becomes that overload applied to the active slot's snapshot and one live read, so its result is unchanged.

The order inside `Update` matters as much as it does today. The existing comment already warns that the edge test must run before the snapshot is overwritten. I keep that, and I also run the `InputUsed` test after the switch. The press that claims a new pad is then seen against that pad's own snapshot and marks the gamepad as used. Running it before the switch would check the old pad and miss the very press that should flip `InputUsed`. Only at the end does the whole fresh array replace `previousStates`. The `InputUsed` check now uses the array captured at the top of `Update` rather than a second live read. That is the same comparison, only consistent with the state the choice was made from.

There is a consequence to be clear about. The game probably calls `Update` once per frame after its own queries, since edge detection compares the live state with the snapshot that `Update` leaves behind. A press on a not-yet-active pad is therefore not reported to the game as just pressed. While the game queried, the old pad was active. After the switch, the snapshot already holds the button down. The claiming press only selects the pad, and the player's next press acts. I think that is right: picking up a second controller should not also confirm whatever menu item happens to be selected. It is also no different from how the class treats any press that lands between queries today.

The constructor can no longer rely on a field initializer that names the constant. It fills the snapshot array from all four slots and starts on the lowest connected one. The enum default for `activeIndex` is `PlayerIndex.One`, so the fallback in the "first connected" helper yields slot one when nothing is plugged in. That matches today's starting point. I cast between `int` and `PlayerIndex` for indexing, relying on `PlayerIndex.One` through `Four` being 0 through 3, and a private constant for the slot count keeps the loops readable.

Vibration needs care because it is fire-and-forget on the platform. If the game starts a rumble and the player switches pads, the old pad would keep rumbling in an empty hand and the new one would stay still. `SetVibration` now remembers the last motor speeds. When the active slot changes and either speed is nonzero, the old slot is set to zero and the new one gets the remembered speeds. With both speeds zero, the switch sends nothing, so switching pads with no rumble running causes no needless motor traffic. For example, after `SetVibration(0.5f, 0.5f)` on slot one and a press on slot two, slot one is stopped and slot two runs at 0.5 on both motors.

Two small read-only properties come with this. `ActivePlayer` exposes which slot the queries read, so a menu can show or reason about it. `IsConnected` reports whether that slot is plugged in right now, from a live read, so the game can tell "no controller" apart from "controller idle". Neither is required by existing callers, but without them nothing outside the class can see the state it now maintains.

As for edge cases, stick directions take part in claiming a pad. The scan covers every enum value except `None`, so pushing a stick on another pad past the 0.2 dead zone counts as a new press there. A stick that drifts and rests beyond the dead zone produces only one edge when it crosses, not one per frame. An idle pad with a bad stick can therefore steal focus once, not continuously. Triggers claim a pad only when they cross half travel, as before. Disconnection of the active pad with no new press anywhere moves to the lowest connected slot. If the old pad is reconnected later, it only regains focus when it is pressed.

`IsMoveButton`, `GetBoundButton`, `IsShootOnMoveButton` and `GetButtonLabel` are static or state-free and do not touch the pad index, so they stay as they are. The class comment and the field comments that mention the first player's pad or a single `previous` snapshot must be rewritten to describe the per-slot snapshots and the active slot, along with the stick property comment.

A test should drive the selection through `Update` with known states per slot. It should pin down several cases. A press on slot two while slot one is idle moves `ActivePlayer` to `Two` and sets `InputUsed`. Simultaneous new presses on the active pad and another pad keep the active pad. Two inactive pads pressed together resolve to the lower slot. A disconnect of the active pad with slot three still connected moves to `Three`. With nothing connected, the slot stays put. A test should also pin that the claiming press is not visible through `IsJustPressed` on the next frame, and that a running rumble is moved from the old slot to the new one.

@@ -1,10 +1,13 @@
 /*
- * Tracks the first player's gamepad and turns its buttons, triggers and stick directions into one
- * set of named buttons that can be asked whether they are held, just pressed or released. Held
- * checks read the live pad state on every call. Just-pressed and released checks compare the live
- * state with the snapshot taken by the last Update, so a query only sees a change if it runs
- * before the next Update. Static helpers turn configured control actions into concrete buttons,
- * and a movement binding of a stick or the directional pad becomes its four directions.
+ * Watches all four gamepad slots and follows one active pad, turning its buttons, triggers and
+ * stick directions into one set of named buttons that can be asked whether they are held, just
+ * pressed or released. The active pad starts as the lowest connected slot; Update hands it to any
+ * other slot that sees a new press, or to the lowest connected slot when the active one
+ * disconnects. Held checks read the live state of the active pad on every call. Just-pressed and
+ * released checks compare that live state with the snapshot taken by the last Update, so a query
+ * only sees a change if it runs before the next Update. Static helpers turn configured control
+ * actions into concrete buttons, and a movement binding of a stick or the directional pad becomes
+ * its four directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,10 +24,25 @@
         private bool inputUsed;
 
         /// <summary>
-        /// Snapshot from the last Update, or from construction. WasPressed and both stick
-        /// properties read this rather than the live state.
-        /// </summary>
-        private GamePadState previous = GamePad.GetState(gamepadIndex);
+        /// Snapshots of all four pad slots from the last Update, or from construction, indexed by
+        /// PlayerIndex. WasPressed and both stick properties read the active pad's entry rather
+        /// than the live state.
+        /// </summary>
+        private GamePadState[] previousStates;
+
+        /// <summary>
+        /// The slot whose buttons every query reads. Only Update moves it: to another slot that
+        /// sees a new press, or to the lowest connected slot when this one disconnects.
+        /// </summary>
+        private PlayerIndex activeIndex;
+
+        /// <summary>
+        /// The last motor speeds asked for through SetVibration, kept so that a rumble follows the
+        /// player to a new pad instead of running on in the one they put down.
+        /// </summary>
+        private float leftMotor;
+
+        private float rightMotor;
 
         /// <summary>
         /// Dead zone for treating stick axes as buttons: an axis must go beyond plus or minus 0.2
@@ -32,7 +50,7 @@
         /// </summary>
         public const float sensitivity = 0.2f;
 
-        private const PlayerIndex gamepadIndex = PlayerIndex.One;
+        private const int padCount = 4;
 
         public bool InputUsed
         {
@@ -47,14 +65,37 @@
         }
 
         /// <summary>
-        /// Comes from the last Update's snapshot, so it can lag the live state that IsPressed reads
-        /// by one update.
+        /// The pad slot that queries currently read. It starts at the lowest connected slot, or
+        /// PlayerIndex.One if none is connected, and only changes during Update.
+        /// </summary>
+        public PlayerIndex ActivePlayer
+        {
+            get
+            {
+                return this.activeIndex;
+            }
+        }
+
+        /// <summary>
+        /// Whether the active pad is plugged in right now; this reads the live state.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return GamePad.GetState(this.activeIndex).IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Comes from the active pad's snapshot from the last Update, so it can lag the live state
+        /// that IsPressed reads by one update.
         /// </summary>
         public Vector2 LeftStick
         {
             get
             {
-                return this.previous.ThumbSticks.Left;
+                return this.PreviousState.ThumbSticks.Left;
             }
         }
 
@@ -62,37 +103,70 @@
         {
             get
             {
-                return this.previous.ThumbSticks.Right;
+                return this.PreviousState.ThumbSticks.Right;
+            }
+        }
+
+        private GamePadState PreviousState
+        {
+            get
+            {
+                return this.previousStates[(int)this.activeIndex];
             }
         }
 
         public GamePadInput()
         {
-        }
-
+            this.previousStates = new GamePadState[padCount];
+            for (int i = 0; i < padCount; i++)
+            {
+                this.previousStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+            this.activeIndex = this.FindFirstConnectedPad(this.previousStates);
+        }
+
+        /// <summary>
+        /// Reads all four slots, hands the active pad to another slot if that slot has taken over,
+        /// then stores the states as the new snapshots. The press that claims a new pad sets
+        /// InputUsed but is not reported as just pressed afterwards, since the snapshot already
+        /// holds it.
+        /// </summary>
         public void Update()
         {
-            // The edge test has to run before previous is overwritten; once previous is
-            // overwritten it matches the current state and no press looks new.
-            if (!this.InputUsed && this.HasAnyJustPressed())
+            GamePadState[] current = new GamePadState[padCount];
+            for (int i = 0; i < padCount; i++)
+            {
+                current[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            PlayerIndex next = this.ChooseActivePad(current);
+            if (next != this.activeIndex)
+            {
+                this.SwitchTo(next);
+            }
+
+            // The edge test has to run before the snapshots are overwritten; once they are
+            // overwritten they match the current state and no press looks new. It runs after the
+            // switch so that the press which claims a new pad also counts as input.
+            if (!this.InputUsed && this.HasAnyJustPressed(this.PreviousState, current[(int)this.activeIndex]))
             {
                 this.InputUsed = true;
             }
-            this.previous = GamePad.GetState(gamepadIndex);
-        }
-
-        /// <summary>
-        /// Reads a fresh pad state on each call, so two calls in one frame can disagree if the pad
-        /// changes between them.
+            this.previousStates = current;
+        }
+
+        /// <summary>
+        /// Reads a fresh state of the active pad on each call, so two calls in one frame can
+        /// disagree if the pad changes between them.
         /// </summary>
         public bool IsPressed(GamepadButton button)
         {
-            return this.IsPressed(button, GamePad.GetState(gamepadIndex));
+            return this.IsPressed(button, GamePad.GetState(this.activeIndex));
         }
 
         private bool WasPressed(GamepadButton button)
         {
-            return this.IsPressed(button, this.previous);
+            return this.IsPressed(button, this.PreviousState);
         }
 
         /// <summary>
@@ -203,13 +277,22 @@
         }
 
         /// <summary>
-        /// Scans every enum value except None (see IsPressed) and stops at the first new press.
+        /// Compares the active pad's snapshot with one live read of that pad.
         /// </summary>
         public bool HasAnyJustPressed()
         {
+            return this.HasAnyJustPressed(this.PreviousState, GamePad.GetState(this.activeIndex));
+        }
+
+        /// <summary>
+        /// Scans every enum value except None (see IsPressed) and stops at the first button that
+        /// is up in before and down in now.
+        /// </summary>
+        private bool HasAnyJustPressed(GamePadState before, GamePadState now)
+        {
             foreach (GamepadButton button in Enum.GetValues(typeof(GamepadButton)))
             {
-                if (button != GamepadButton.None && this.IsJustPressed(button))
+                if (button != GamepadButton.None && !this.IsPressed(button, before) && this.IsPressed(button, now))
                 {
                     return true;
                 }
@@ -217,14 +300,75 @@
             return false;
         }
 
+        /// <summary>
+        /// A new press on the active pad keeps it. Otherwise the lowest connected slot with a new
+        /// press takes over. With no new press anywhere the active pad stays, unless it has
+        /// disconnected, in which case the lowest connected slot takes over; with nothing
+        /// connected it stays where it is.
+        /// </summary>
+        private PlayerIndex ChooseActivePad(GamePadState[] current)
+        {
+            int active = (int)this.activeIndex;
+            if (this.HasAnyJustPressed(this.previousStates[active], current[active]))
+            {
+                return this.activeIndex;
+            }
+            for (int i = 0; i < padCount; i++)
+            {
+                if (i != active && current[i].IsConnected && this.HasAnyJustPressed(this.previousStates[i], current[i]))
+                {
+                    return (PlayerIndex)i;
+                }
+            }
+            if (!current[active].IsConnected)
+            {
+                return this.FindFirstConnectedPad(current);
+            }
+            return this.activeIndex;
+        }
+
+        /// <summary>
+        /// The lowest slot whose state is connected, or the current active slot if none is.
+        /// </summary>
+        private PlayerIndex FindFirstConnectedPad(GamePadState[] states)
+        {
+            for (int i = 0; i < padCount; i++)
+            {
+                if (states[i].IsConnected)
+                {
+                    return (PlayerIndex)i;
+                }
+            }
+            return this.activeIndex;
+        }
+
+        /// <summary>
+        /// Makes index the active slot. A running rumble is stopped on the old pad and restarted
+        /// on the new one; with both motors at zero no vibration call is made.
+        /// </summary>
+        private void SwitchTo(PlayerIndex index)
+        {
+            if (this.leftMotor != 0f || this.rightMotor != 0f)
+            {
+                GamePad.SetVibration(this.activeIndex, 0f, 0f);
+                GamePad.SetVibration(index, this.leftMotor, this.rightMotor);
+            }
+            this.activeIndex = index;
+        }
+
         public GamePadCapabilities GetCapabilities()
         {
-            return GamePad.GetCapabilities(gamepadIndex);
-        }
-
+            return GamePad.GetCapabilities(this.activeIndex);
+        }
+
+        /// <summary>
+        /// Vibrates the active pad and remembers the speeds so they move with it to another pad.
+        /// </summary>
         public void SetVibration(float leftMotor, float rightMotor)
         {
-            GamePad.SetVibration(gamepadIndex, leftMotor, rightMotor);
+            this.leftMotor = leftMotor;
+            this.rightMotor = rightMotor;
+            GamePad.SetVibration(this.activeIndex, leftMotor, rightMotor);
         }
 
         /// <summary>
